In image_arithmetic, the numeric type of a constant decides which operators work, and scripts trip over it. Multiplying or dividing an image by a whole number such as 2 returns null, while 2.0 works. Any other operator with 16.0 returns null, while 16 works.

The value should decide instead. Whole-number constants should work with every valid operator, whether they arrive as long or double, before or after the image, single or per channel. Fractional constants should still work only for multiplication and division. Unrecognised operators, and non-whole or out-of-range constants with other operators, should still return null.

The constant overloads of image_arithmetic come in two families. The long ones parse the operator, return null for Invalid, and then also return null for Mul and for Div. The double ones do the reverse: they return null unless the operator is Mul or Div. So the two families split the operators between them, and the split follows the static type of the constant, not anything about its value.

That is awkward for whoever writes the script. The number 2 is a perfectly good factor, yet it is refused because it is written without a decimal point. The number 16.0 is a perfectly good offset, yet it is refused because it carries one, or because it comes out of a calculation that yields a double. In both cases the result is a bare null, which says nothing about the cause and tends to surface later, when the script uses the missing image.

Nothing in the arithmetic calls demands the split. Both families cast their constants to float and pass them to the same ArithmeticPost or ArithmeticPre, with the same trailing true, true. By the time the form sees a constant, a long 2 and a double 2.0 are both 2f. The restriction lives entirely in the checks at the top of each overload, so this is the right place to lift it.

There is one sensible idea behind the present rule, and I want to keep it: a fractional constant suits scaling, while the remaining operators are meant for whole numbers. I don't know every operator that Parse can return, but some of them probably work on integer pixel values, where a constant of 1.5 has no clear meaning. So I don't simply let every double through. Mul and Div take any value, and every other valid operator takes whole numbers only.

Once the rule is about values, the long overloads have no rule of their own. Each long is a whole number when converted to double, and its magnitude is far below the float maximum, so it always satisfies the whole-number condition. Each long overload can therefore forward to the double overload with the same argument order. That leaves one body per call shape and removes the chance of the two families drifting apart again.

The alternative is to delete the Mul and Div tests from the long overloads and widen the condition in the double ones, keeping eight full bodies. That works too, but it leaves pairs of bodies that would be identical except for the parameter type. I also consider folding the single constant into the three-channel form by repeating it, and I reject that: the form has separate methods for one constant and for three, and I can't assume they give the same result for every kind of image.

The rule itself goes into a small private method, AcceptsConstants, which takes the parsed operator and one or more doubles. It answers false for Invalid, true for Mul and Div, and otherwise looks at each value. The Invalid test has to be explicit now. Under the present double condition Invalid falls out because it is neither Mul nor Div, but under the new rule it would slip into the whole-number branch and be accepted with a constant like 3.0.

For the whole-number test I use the remainder by 1.0. It is zero for 16.0 and for negative whole values, and it is non-zero for 1.5. It is NaN for NaN and for both infinities, and NaN compares as not equal to zero, so these values are refused without a special case. A huge finite double needs a separate bound: 1e300 is whole, but casting it to float gives infinity, so anything outside the float range is refused for the non-scaling operators. Mul and Div keep accepting whatever double they accept today.

Take an operator string that parses to Mul, an image and the long 2. Today the long overload parses it, hits the Mul test and returns null, and no new form is created. Under the new rule it calls the double overload with 2.0, AcceptsConstants returns true at the Mul and Div test, and the form gets ArithmeticPost(2f, Mul, true, true). The main window is refreshed once and the new form's wrapper comes back, exactly as for a script that passes 2.0 today.

Now take some valid operator other than Mul or Div with the double 16.0. Today the condition is met at once and the call returns null. Under the new rule the remainder of 16.0 by 1.0 is zero and the value is within range, so the form receives 16f, the same float that a long 16 gives today. With 16.5 the remainder is 0.5 and the call still returns null. In the per-channel form, 16.0, 16.0 and 16.5 also return null, since one fractional channel is enough to refuse the whole operation.

Forwarding does not disturb the order of events. The double overloads fetch the form from the image before they parse the operator, just as the long ones do, so an image that is not an ImageWrapper fails at the same point as before. The refresh happens only in the double body, so it runs once per call. The cast path does change slightly, from long to float to long to double to float. Beyond 2 to the power of 53 the extra rounding could in principle shift the last bit of the float, which I accept, because no realistic pixel constant is anywhere near that size.

Division by a long zero deserves a thought, because it is newly reachable. It passes 0f to the form, which is what 0.0 already does with Div in the double overloads. I leave that behaviour to the form rather than inventing a separate answer for longs, since the two spellings agreeing is the whole aim. A script that relies on getting null for a long factor will notice the difference, but that is the behaviour being asked for.

The class is handed to the scripting side as a type, through typeof(ImageArithmetic) in the definitions. The overloads are probably found from there by their public name, so I keep every signature as it is and make the new method private. It is still worth checking that the lookup does not pick up non-public static methods. The comments also need attention: the file header says the constant's type decides the operators, and several summaries describe the old rule, so they must state the new one.

A test should pin the agreement between the types: for each of the four call shapes, a long and the equal double should give matching images for Mul, for Div and for at least one other operator. It should also pin the refusals: 1.5, NaN, positive infinity and 1e300 with a non-scaling operator, a triple with a single fractional channel, and an unrecognised operator string with a whole constant, all returning null. Finally, a fractional factor such as 0.5 with Mul should still produce an image.

@@ -3,8 +3,9 @@
  * Each one parses the operator string with Filter.ArithmeticType.Parse and hands null back to the
  * script for a rejected operator. Otherwise it calls Arithmetic, ArithmeticPost or ArithmeticPre
  * on the image's form, refreshes the main window and returns the new form's wrapper. Argument
- * order picks Post (image then constant) or Pre (constant then image). The constant's type decides
- * which operators are allowed.
+ * order picks Post (image then constant) or Pre (constant then image). The long overloads do all
+ * this through the double ones, so a constant's value, not its type, decides which operators are
+ * allowed: Mul and Div take any constant, the other operators take whole numbers only.
  */
 using BnFilter;
 using Filter = BnFilter.Filter;
@@ -32,22 +33,13 @@
 		}
 		
 		/// <summary>
-		/// Per-channel long constants after the image, each converted to float before the call.
+		/// Per-channel long constants after the image. A long is always a whole number, so every
+		/// valid operator is allowed; the double overload does the work.
 		/// </summary>
 		public static Mitenix.IImage image_arithmetic(string op, Mitenix.IImage img, 
 		                                          long r, long g, long b)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			Filter.ArithmeticType ar = Filter.ArithmeticType.Parse(op);
-			if (ar == Filter.ArithmeticType.Invalid) { return null; }
-			// Long constants refuse Mul and Div; for example, an operator that parses to Mul with
-			// a long 2 returns null without touching any form. The double overloads below are the
-			// ones that accept these two.
-			if (ar == Filter.ArithmeticType.Mul) { return null; }
-			if (ar == Filter.ArithmeticType.Div) { return null; }
-			ImageForm newf = f.ArithmeticPost((float)r, (float)g, (float)b, ar, true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return image_arithmetic(op, img, (double)r, (double)g, (double)b);
 		}
 		
 		/// <summary>
@@ -56,14 +48,7 @@
 		/// </summary>
 		public static Mitenix.IImage image_arithmetic(string op, Mitenix.IImage img, long k)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			Filter.ArithmeticType ar = Filter.ArithmeticType.Parse(op);
-			if (ar == Filter.ArithmeticType.Invalid) { return null; }
-			if (ar == Filter.ArithmeticType.Mul) { return null; }
-			if (ar == Filter.ArithmeticType.Div) { return null; }
-			ImageForm newf = f.ArithmeticPost((float)k, ar, true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return image_arithmetic(op, img, (double)k);
 		}
 		
 		/// <summary>
@@ -73,39 +58,25 @@
 		public static Mitenix.IImage image_arithmetic(string op, 
 		                 long r, long g, long b, Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			Filter.ArithmeticType ar = Filter.ArithmeticType.Parse(op);
-			if (ar == Filter.ArithmeticType.Invalid) { return null; }
-			if (ar == Filter.ArithmeticType.Mul) { return null; }
-			if (ar == Filter.ArithmeticType.Div) { return null; }
-			ImageForm newf = f.ArithmeticPre((float)r, (float)g, (float)b, ar, true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return image_arithmetic(op, (double)r, (double)g, (double)b, img);
 		}
 		
 		public static Mitenix.IImage image_arithmetic(string op, long k, Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			Filter.ArithmeticType ar = Filter.ArithmeticType.Parse(op);
-			if (ar == Filter.ArithmeticType.Invalid) { return null; }
-			if (ar == Filter.ArithmeticType.Mul) { return null; }
-			if (ar == Filter.ArithmeticType.Div) { return null; }
-			ImageForm newf = f.ArithmeticPre((float)k, ar, true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return image_arithmetic(op, (double)k, img);
 		}
 		
 		/// <summary>
-		/// Double constants: only Mul and Div pass. Every other Parse result, Invalid included,
-		/// returns null, so Invalid needs no separate test.
+		/// Per-channel double constants after the image. Mul and Div take any values; every other
+		/// valid operator needs all three to be whole numbers. A refused operator or constant
+		/// returns null.
 		/// </summary>
 		public static Mitenix.IImage image_arithmetic(string op, Mitenix.IImage img, 
 		                                          double r, double g, double b)
 		{
 			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
 			Filter.ArithmeticType ar = Filter.ArithmeticType.Parse(op);
-			if (ar != Filter.ArithmeticType.Mul && ar != Filter.ArithmeticType.Div)
-			{ return null; }
+			if (!AcceptsConstants(ar, r, g, b)) { return null; }
 			// The cast to float keeps about seven significant digits of each double.
 			ImageForm newf = f.ArithmeticPost((float)r, (float)g, (float)b, ar, true, true);
 			MainFrame.AppFrame.UpdateWindowAfterOperation();
@@ -120,24 +91,22 @@
 		{
 			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
 			Filter.ArithmeticType ar = Filter.ArithmeticType.Parse(op);
-			if (ar != Filter.ArithmeticType.Mul && ar != Filter.ArithmeticType.Div)
-			{ return null; }
+			if (!AcceptsConstants(ar, k)) { return null; }
 			ImageForm newf = f.ArithmeticPost((float)k, ar, true, true);
 			MainFrame.AppFrame.UpdateWindowAfterOperation();
 			return newf.ImageWrapper;
 		}
 		
 		/// <summary>
-		/// Double constants before the image, with the same Mul and Div rule, handled by
-		/// ArithmeticPre.
+		/// Double constants before the image, with the same rule for operators and values as
+		/// after it, handled by ArithmeticPre.
 		/// </summary>
 		public static Mitenix.IImage image_arithmetic(string op, 
 		        double r, double g, double b, Mitenix.IImage img)
 		{
 			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
 			Filter.ArithmeticType ar = Filter.ArithmeticType.Parse(op);
-			if (ar != Filter.ArithmeticType.Mul && ar != Filter.ArithmeticType.Div)
-			{ return null; }
+			if (!AcceptsConstants(ar, r, g, b)) { return null; }
 			ImageForm newf = f.ArithmeticPre((float)r, (float)g, (float)b, ar, true, true);
 			MainFrame.AppFrame.UpdateWindowAfterOperation();
 			return newf.ImageWrapper;
@@ -147,11 +116,30 @@
 		{
 			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
 			Filter.ArithmeticType ar = Filter.ArithmeticType.Parse(op);
-			if (ar != Filter.ArithmeticType.Mul && ar != Filter.ArithmeticType.Div)
-			{ return null; }
+			if (!AcceptsConstants(ar, k)) { return null; }
 			ImageForm newf = f.ArithmeticPre((float)k, ar, true, true);
 			MainFrame.AppFrame.UpdateWindowAfterOperation();
 			return newf.ImageWrapper;
 		}
+		
+		/// <summary>
+		/// Tells whether an operator may take the given constants. Invalid takes none, Mul and Div
+		/// take any, and every other operator takes whole numbers within the range of float.
+		/// </summary>
+		private static bool AcceptsConstants(Filter.ArithmeticType ar, params double[] values)
+		{
+			if (ar == Filter.ArithmeticType.Invalid) { return false; }
+			if (ar == Filter.ArithmeticType.Mul) { return true; }
+			if (ar == Filter.ArithmeticType.Div) { return true; }
+			foreach (double v in values)
+			{
+				// The remainder is NaN for NaN and for the infinities, so they are refused here
+				// together with the fractions.
+				if (v % 1.0 != 0.0) { return false; }
+				// A larger value would turn into an infinity when cast to float.
+				if (v < float.MinValue || v > float.MaxValue) { return false; }
+			}
+			return true;
+		}
 	}
 }
